Modules here are requested by registered names such as "moduleClassSpace", but nothing else can be done by name. Asking for a module that isn't open builds it, so a caller cannot find out whether it is open without opening it. Letting one go means knowing which release method belongs to which name. I want the factory to answer, for a registered name, whether that module currently has an instance, without creating one, and to release it by that name, reporting whether there was anything to release. Names it doesn't know should simply yield "no". Existing requests and release methods must keep working.

The loader registers each module under a string: "modulePersonal", "moduleClassSpace" and "moduleClassRoom". Each name leads to a lambda that calls a Create method on the shared factory. That is the whole of the by-name surface. Everything else about a module's life is expressed through the factory's individual methods, so code that only holds a name can open a module and do nothing more with it.

The first gap is the missing question. The factory keeps its hosts in private fields such as _personalHost, and a request through the builder goes to a method that creates the host on first request. There is no read-only path to those fields. A caller that wants to mark open modules in a menu, or skip work for a closed one, would have to build the module in order to ask about it.

The second gap is release. The header comment speaks of the matching Remove call for each module, and matching is exactly the work left to the caller. A caller that opened "moduleClassRoom" by name has to know that RemoveClassRoomHost is its counterpart. Any code that handles modules generically ends up with its own table from names to methods, and that table has to be kept in step with the loader.

The factory is the right owner for both answers, because it holds the instances. I add IsHostCreated, which takes a module name and returns a bool, and RemoveHost, which takes a name, releases the instance and returns whether there was one. Callers already resolve the factory under "PersonalCenterFactory"; it comes back typed as IObjectFactory, so they probably cast it to reach the Remove methods today, and the new methods are reached the same way.

For this to be trustworthy, the factory and the loader must agree on the names. Today the strings are literals in the AddBuilder calls. If I repeated them inside the factory, a later rename in one place would make the query quietly answer false for an open module. So I put them in three public constants on PersonalCenterFactory and have the loader register with those. The values stay character for character the same, so every existing lookup by string still resolves.

One alternative is three boolean properties, one per module. That would solve the peeking problem, but a caller holding a name would still need its own mapping, which is half of what is awkward now. Another is to replace the three fields with a dictionary keyed by name. It would shorten the lookup, but it means rewriting every Create and Remove method for three fixed modules. I prefer to leave the storage alone.

The lookup itself is a small private method, FindHost, with a switch over the three constants that returns the corresponding field and falls through to null. IsHostCreated is then a comparison with null. Since FindHost only reads fields and never calls a Create method, asking cannot build anything, which is the property that matters most here.

RemoveHost first asks IsHostCreated and returns false if there is nothing to drop. Otherwise it switches to the existing RemovePersonalHost, RemoveClassSpaceHost or RemoveClassRoomHost and returns true. Going through those methods rather than assigning null to the fields directly keeps one place per module where the reference is cleared. If one of them later gains extra work, release by name picks it up without further thought.

Take "moduleClassSpace" on a fresh factory. Under the present lines the only by-name action is to resolve it, which runs CreateClassSpaceHost and hands back a host. With the new lines IsHostCreated("moduleClassSpace") returns false and _classSpaceHost is still null afterwards, and RemoveHost("moduleClassSpace") also returns false. After the module has been resolved once, IsHostCreated returns true, RemoveHost returns true, and a second RemoveHost returns false.

Unknown names need a decision. I considered an ArgumentException, which would expose typing mistakes early. But a shell that walks over its modules probably also holds names registered by other libraries, and for those the truthful reply from this factory is that it has no such instance. So "moduleOther" gives false from both methods. A null name gives false too, because a C# switch on a null string goes to the default branch. The comparison is case-sensitive, so "modulepersonal" counts as unknown; the comments on the methods mention the unknown-name result.

Releasing by name means no more than it does in RemoveClassRoomHost, which sets its field to null. The host itself is not closed or disposed, and anyone still holding a reference keeps a working object. The next request then builds a new instance. I say this in the comment on RemoveHost, since a method that takes a module name could easily be read as shutting the module down on screen. Changing that would be a different request, and it would alter what existing callers get.

There is no locking around the fields in these lines, and I add none. Between a true answer and a later release, another thread could in principle clear the reference, and then RemoveHost might report true for something already gone. Hosts are probably user interface objects driven from one thread, so this is no worse than what the separate methods offer. The header comment does need a touch, because it says only the matching Remove call or Dispose clears an instance, and it should also mention the access by name.

A test should pin four things. On a new factory, IsHostCreated is false for all three constants, and still false when asked again, which shows that asking does not create. After CreatePersonalHost, only PersonalModuleName reports true, which guards against crossed cases in the switch. RemoveHost returns true once and then false, and a following Create call returns a different instance. Finally, the constants should equal the three literal strings, because other code probably resolves modules by those literals and a changed value would break it without a compile error.

@@ -2,7 +2,8 @@
  * Registers the personal center, class space and class room modules with the application's object
  * builder. LibLoader creates one PersonalCenterFactory and adds named builders that return the
  * factory and the hosts it creates. The factory keeps one lazily created instance per module until
- * the matching Remove call or Dispose clears it.
+ * a Remove call or Dispose clears it. The name a module is registered under can also be used to
+ * ask the factory whether that module has an instance, and to release it.
  */
 using System;
 using DorlaTo.Platform.Core.App;
@@ -31,15 +32,15 @@
 
             builder.AddBuilder<DorlaTo.Platform.ICore.IHost>(() => {
                 return _factory.CreatePersonalHost();
-            }, "modulePersonal");
+            }, PersonalCenterFactory.PersonalModuleName);
 
             builder.AddBuilder<DorlaTo.Platform.ICore.IHost>(() => {
                 return _factory.CreateClassSpaceHost();
-            }, "moduleClassSpace");
+            }, PersonalCenterFactory.ClassSpaceModuleName);
 
             builder.AddBuilder<DorlaTo.Platform.ICore.IHost>(() => {
                 return _factory.CreateClassRoomHost();
-            }, "moduleClassRoom");
+            }, PersonalCenterFactory.ClassRoomModuleName);
         }
 
         private void CreateFactory()
@@ -55,12 +56,43 @@
 
     public class PersonalCenterFactory : IObjectFactory, IDisposable
     {
+        // Names the modules are registered under. LibLoader and the by-name methods below share
+        // them, so a name always means the same module in both places.
+        public const string PersonalModuleName = "modulePersonal";
+        public const string ClassSpaceModuleName = "moduleClassSpace";
+        public const string ClassRoomModuleName = "moduleClassRoom";
+
         //个人中心
         private DorlaTo.Platform.ICore.IHost _personalHost = null;
         //班级空间
         private DorlaTo.Platform.ICore.IHost _classSpaceHost = null;
         //班级课堂
         private DorlaTo.Platform.ICore.IHost _classRoomHost = null;
+
+        /// <summary>
+        /// Tells whether the named module currently has an instance, without creating one.
+        /// A name this factory does not know gives false.
+        /// </summary>
+        public bool IsHostCreated(string moduleName)
+        {
+            return FindHost(moduleName) != null;
+        }
+
+        private DorlaTo.Platform.ICore.IHost FindHost(string moduleName)
+        {
+            // Reads the fields only; going through the Create methods would build the module.
+            switch (moduleName)
+            {
+                case PersonalModuleName:
+                    return _personalHost;
+                case ClassSpaceModuleName:
+                    return _classSpaceHost;
+                case ClassRoomModuleName:
+                    return _classRoomHost;
+                default:
+                    return null;
+            }
+        }
 
         public DorlaTo.Platform.ICore.IHost CreatePersonalHost()
         {
@@ -107,6 +139,33 @@
         }
 
         /// <summary>
+        /// Releases the instance of the named module, like the matching Remove method: the cached
+        /// reference is cleared, the host itself is not closed. Returns false when there was no
+        /// instance or the name is unknown.
+        /// </summary>
+        public bool RemoveHost(string moduleName)
+        {
+            if (!IsHostCreated(moduleName))
+            {
+                return false;
+            }
+
+            switch (moduleName)
+            {
+                case PersonalModuleName:
+                    RemovePersonalHost();
+                    break;
+                case ClassSpaceModuleName:
+                    RemoveClassSpaceHost();
+                    break;
+                case ClassRoomModuleName:
+                    RemoveClassRoomHost();
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only clears the three cached references, so a Create call afterwards builds a fresh
         /// module.
         /// </summary>
